The spawn and reset tests check restored health as pairs of assertions that state the expected value twice and spell out the "<name>Health" variable by hand, although the spawner fixture already derives that name from the holder. After the first Spawn only the ship's hit points are checked, not the variable. One consistent health check is wanted, so each restore is verified against both the variable and the ship.

The spawn-restore theory and the reset test both check restored health near the end of their scenarios with two assertions. One is Assert.Equal(n, Var("<name>Health").CurrentIntValue) and the other is Assert.Equal(n, Life(spawner).CurrentHitPoints). The value appears twice, and the variable name is typed as a literal ("ShipHealth", "BossHealth"). That literal repeats a convention the Spawner fixture already owns: it names the holder after `name` and sets "startingHealthVariable" to name + "Health". If someone renames a fixture or copies the pattern into a new test, the literal and the holder can drift apart without anything noticing. The check is also uneven. After the first Spawn in the theory only Life(spawner) is compared with 6, while after the second Spawn both the variable and the ship are compared. Yet both moments are meant to show the same thing: the spawned ship starts at the starting health.

I want one small helper next to Ship and Life that takes the spawner component and the expected value. It asserts the variable first and the Killable second, which keeps the order the tests use today. It finds the variable as spawner.name + "Health", because a Component's name is its GameObject's name and Spawner gives the holder exactly `name`. That keeps the naming convention in one place, beside the other accessors that read a spawner's ship. I prefer this to a two-argument helper that still receives the variable name, which would keep the duplicated literal. I also prefer it to folding the check into Life, which would hide an assertion inside an accessor that other lines use for plain reads, such as Life(boss).IsDead.

The theory's block from the first health check to the last collapses to two helper calls. Everything between them stays as it is: lowering ShipHealth to 2, the Despawn, the inactive-ship assertion and the second Spawn. The reset test's pair becomes one call. Its comment, which says health and the variable return to 30, stays true. The theory's comment about rewriting the variable and copying it to the ship also still describes what is checked.

For the first Spawn in the theory, the current line checks only that the Killable holds 6. The new call also requires ShipHealth to read 6. Vars seeded ShipHealth with 6, and Spawn rewrites it to the starting value, so the check should pass and is strictly sharper. After the second Spawn, both forms compare ShipHealth and the ship against 6, so nothing is lost. In the reset test, the new call compares BossHealth and the boss's hit points against 30, exactly as the two current lines do.

The helper only fits holders built by Spawner or Character. The escorts in the pilots test are named "Escort" and have no "EscortHealth" variable, so they must not use it. The first test's player and boss checks are left alone, because this change is only about the restore checks in the spawn and reset tests.

@@ -78,6 +78,14 @@
 
     static Killable Life(Component spawner) => Ship(spawner).GetComponent<Killable>();
 
+    // Health holds when both the "<name>Health" variable the spawner was built with and the
+    // Killable on its ship equal the expected value; the holder carries the same name.
+    static void AssertHealth(Component spawner, int expected)
+    {
+        Assert.Equal(expected, Var(spawner.name + "Health").CurrentIntValue);
+        Assert.Equal(expected, Life(spawner).CurrentHitPoints);
+    }
+
     static void Fire(string customEvent) => LevelSettings.FireCustomEvent(customEvent, Vector3.zero);
 
     [Fact]
@@ -131,15 +139,14 @@
         var heard = new Heard();
         var spawner = Spawner(type, "Ship", false);
         spawner.SendMessage("Spawn");
-        Assert.Equal(6, Life(spawner).CurrentHitPoints);
+        AssertHealth(spawner, 6);
         // Lowering the variable before despawning checks that the next Spawn rewrites it to the
         // starting value 6 and copies that value to the ship.
         Var("ShipHealth").CurrentIntValue = 2;
         spawner.SendMessage("Despawn");
         Assert.False(Ship(spawner).gameObject.activeSelf);
         spawner.SendMessage("Spawn");
-        Assert.Equal(6, Var("ShipHealth").CurrentIntValue);
-        Assert.Equal(6, Life(spawner).CurrentHitPoints);
+        AssertHealth(spawner, 6);
         // Each Spawn fires one event, and the despawn with an empty event name adds none.
         Assert.Equal(new[] { "ShipSpawned", "ShipSpawned" }, heard);
     }
@@ -162,8 +169,7 @@
         boss.ResetCharacter(false);
         Assert.True(brain.isPaused);
         boss.ResetCharacter(true);
-        Assert.Equal(30, Var("BossHealth").CurrentIntValue);
-        Assert.Equal(30, Life(boss).CurrentHitPoints);
+        AssertHealth(boss, 30);
         Assert.False(brain.isRunning || brain.isPaused);
         // The Spawn call and both resets each fire BossSpawned.
         Assert.Equal(new[] { "BossSpawned", "BossSpawned", "BossSpawned" }, heard);
